Sending a support case fails in confusing ways when the "SupportCaseServer" setting is not written exactly as expected. A base address without its closing slash quietly loses its last path segment, so the case goes to the wrong endpoint. A blank, malformed or non-web address throws out of the send instead of coming back as a failed result. A case number containing reserved characters also breaks the report's address. The server address should be resolved the same way however it is written, and an unusable one should give a clean failed result.

`PostAsync` reads the "SupportCaseServer" local setting, or falls back to `DefaultSupportCaseServer`. It builds the target with `new Uri(new Uri(server), path)` and posts the body with a `WebClient`. Only a `WebException` is caught. It becomes a failed `SupportCaseReturnModel` with the no-connection text and error code -2. `SendIssueReportAsync` posts the case to "cases". If the case is taken and a diagnostic report is wanted, it posts the report to `cases/{created.SuccessMessage}/report`.

The first weakness is how relative URIs resolve. Combining a base URI with a relative path replaces everything after the base's last slash. The class comment describes the setting as a base address and gives an example ending in "/api/". With that slash, "cases" lands under "/api/cases". If someone writes the same address without the closing slash, "…/api" plus "cases" becomes "…/cases" at the host root. The "api" segment is gone and nothing says so. The request either fails against the wrong endpoint or reaches something that is not the support-case API. Both readings of the setting are natural, so both should give the same endpoint.

The second weakness is that the address is parsed inside nothing that catches its failures. `new Uri(server)` runs as an argument inside the `try`, but a malformed string throws `UriFormatException`, not `WebException`, so it escapes. A blank setting is the simplest case. `new Uri("")` throws, and the whole `SendIssueReportAsync` call faults instead of returning the one failed result its comment promises. An address with a scheme that `WebClient` does not handle probably fails with `NotSupportedException` when the request is created. That escapes the same way. The method's contract is that an unreachable server gives one failed result. An unusable address is, from the user's side, the same situation.

The third weakness is the case number. `created.SuccessMessage` comes back from the server and goes into the path as raw text. If it ever holds a "/", "?" or "#", the report's address splits into extra segments or gains a query or fragment. The report then goes somewhere other than the case it belongs to. The number should be one path segment, escaped.

I want a single place that turns the setting into a usable base URI, so `PostAsync` stops doing it inline. The new private `GetSupportCaseServer` reads the setting and treats a missing, null or blank value as "not set". In that case it uses `DefaultSupportCaseServer`, which matches how a missing key is handled today. It trims the value and appends a slash when one is missing. Then it uses `Uri.TryCreate` with `UriKind.Absolute` and checks that the scheme is http or https. If either check fails, it logs the address in the same "SendIssueReportAsync." style as the existing log line and returns null. `PostAsync` then returns the same failed model it already uses for an unreachable server, with the no-connection text and -2. That keeps callers on one failure shape and adds no new error code or translation.

I considered falling back to the default server when the setting is malformed, rather than failing. I am not doing that. Someone who set a local server and made a typo would have their case and report silently sent to a different server. That is worse than a visible failure. Blank is different. It plainly means "not configured", and today a missing key already means the default.

I also considered fixing the trailing slash in the `Uri` itself, through `UriBuilder` and its path. Setting the path again risks escaping an already escaped path a second time. Appending the slash to the string before parsing is simpler and does what the comment describes. A base address with a query string would not be helped by this. Such a query is dropped by relative resolution today anyway, so nothing gets worse.

`PostAsync` now builds the endpoint once, as `new Uri(server, path)`, before the `try`. Once the base is a valid absolute URI and `path` is relative, that constructor should not throw. The upload uses that endpoint. The log line in the `catch` prints the endpoint instead of `{server}{path}`. The old concatenation printed a misleading address whenever the setting lacked a slash, for example "…/apicases". The content-type choice still compares `path` with "cases", and `path` is unchanged, so JSON for the case and plain text for the report stay as they are.

In `SendIssueReportAsync`, the case number is passed through `Uri.EscapeDataString`. A null `SuccessMessage` becomes the empty string first, because `EscapeDataString` throws on null. Today a null or empty number interpolates to "cases//report", and it still does. I am not changing how a missing case number is treated, only how a present one is written.

Examples. With the setting "…/api" (no slash), the case currently posts to "…/cases". With the change it posts to "…/api/cases", the same as "…/api/". With the setting blank, the current code throws `UriFormatException` out of `SendIssueReportAsync`. With the change the default address is used. With the setting "ftp://…/", the scheme check fails. The collection then holds one result with `IsSuccess` false, the no-connection text and -2, and no report is attempted, because `created.IsSuccess` is false. A case number "A/7" currently gives "cases/A/7/report". With escaping it gives "cases/A%2F7/report". The `Uri` class on this platform probably keeps "%2F" escaped in the path, so the server sees one segment.

Both comments have to follow. The class comment says the closing slash of the setting may be left out and that a missing or blank setting uses the default. The comment on `SendIssueReportAsync` adds that an address which is not an absolute http or https one is also one failed result, and that the case number forms one segment of the report's address. The new helper gets its own summary stating the slash rule and the null result.

Tests should cover these cases:
- the same endpoint for a base written with and without the closing slash
- blank and missing settings resolving to the default
- a malformed address and a non-http scheme each yielding exactly one failed result with code -2 and no exception
- a case number containing "/" being sent as one escaped segment
- the content type staying JSON for "cases" and plain text for the report

The service is registered for `ISystemInformationService` in the app's IoC setup. Its public members keep their signatures and results, apart from failures that used to throw.

@@ -24,7 +24,8 @@
     /// The support part of the system information service: the captcha (drawn and spoken by the
     /// tray), the support case sent to the support-case server, the display report, and the
     /// easter egg's claimed status (a preference in the store). The server's address is the local
-    /// setting "SupportCaseServer" (base address, e.g. http://127.0.0.1:8732/api/).
+    /// setting "SupportCaseServer" (base address, e.g. http://127.0.0.1:8732/api/; the closing
+    /// slash may be left out). The default address is used when the setting is missing or blank.
     /// </summary>
     public partial class SystemInformationService : ISystemInformationService
     {
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// One result for the case, and one for its diagnostic report when it is included and the
-        /// case was taken; a server that cannot be reached is one failed result.
+        /// case was taken; a server that cannot be reached, or a server address that is not an
+        /// absolute http or https address, is one failed result. The case's number, as the server
+        /// gives it back, is one escaped segment of the report's address.
         /// </summary>
         public async Task<SupportCaseReturnCollection> SendIssueReportAsync(SupportCaseCreationDetails caseDetails)
         {
@@ -71,7 +74,7 @@
                 string report = await CreateReportAsync();
                 results.Add(report == null
                     ? new SupportCaseReturnModel { IsSuccess = false, ErrorMessage = TranslatedText.FromId(TranslationId.SendReportDialog_Error_Diagnostic).Text, ErrorCode = -2 }
-                    : await PostAsync($"cases/{created.SuccessMessage}/report", report));
+                    : await PostAsync($"cases/{Uri.EscapeDataString(created.SuccessMessage ?? string.Empty)}/report", report));
             }
             return new SupportCaseReturnCollection { SupportCaseReturnModels = results };
         }
@@ -110,21 +113,49 @@
             return displays.Payload == null ? null : JsonConvert.SerializeObject(displays.Payload, Formatting.Indented);
         }
 
+        /// <summary>
+        /// The support-case server's base address, always ending with a slash so that a relative
+        /// path is resolved below it (a base ending in "/api" and one ending in "/api/" both give
+        /// ".../api/cases"); null, and logged, when the address is not an absolute http or https
+        /// address.
+        /// </summary>
+        private static Uri GetSupportCaseServer()
+        {
+            string server = ApplicationData.Current.LocalSettings.Values.TryGetValue(SupportCaseServerKey, out object value) ? value?.ToString() : null;
+            server = string.IsNullOrWhiteSpace(server) ? DefaultSupportCaseServer : server.Trim();
+            if (!server.EndsWith("/", StringComparison.Ordinal))
+            {
+                server += "/";
+            }
+            if (!Uri.TryCreate(server, UriKind.Absolute, out Uri address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                LoggingServices.Instance.WriteLine<SystemInformationService>($"SendIssueReportAsync. the support-case server address \"{server}\" is not an absolute http or https address", LogLevel.Error);
+                return null;
+            }
+            return address;
+        }
+
         private static async Task<SupportCaseReturnModel> PostAsync(string path, string body)
         {
-            string server = ApplicationData.Current.LocalSettings.Values.TryGetValue(SupportCaseServerKey, out object value) ? value.ToString() : DefaultSupportCaseServer;
+            Uri server = GetSupportCaseServer();
+            if (server == null)
+            {
+                return new SupportCaseReturnModel { IsSuccess = false, ErrorMessage = TranslatedText.FromId(TranslationId.SendReportDialog_Error_NoConnection).Text, ErrorCode = -2 };
+            }
+            var endpoint = new Uri(server, path);
             try
             {
                 using (var client = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     client.Headers[HttpRequestHeader.ContentType] = path == "cases" ? "application/json" : "text/plain";
-                    string answer = await client.UploadStringTaskAsync(new Uri(new Uri(server), path), "POST", body);
+                    string answer = await client.UploadStringTaskAsync(endpoint, "POST", body);
                     return JsonConvert.DeserializeObject<SupportCaseReturnModel>(answer);
                 }
             }
             catch (WebException e)
             {
-                LoggingServices.Instance.WriteLine<SystemInformationService>($"SendIssueReportAsync. {server}{path}: {e.Message}", LogLevel.Error);
+                LoggingServices.Instance.WriteLine<SystemInformationService>($"SendIssueReportAsync. {endpoint}: {e.Message}", LogLevel.Error);
                 return new SupportCaseReturnModel { IsSuccess = false, ErrorMessage = TranslatedText.FromId(TranslationId.SendReportDialog_Error_NoConnection).Text, ErrorCode = -2 };
             }
         }
